Snapshots received over the network carry a "timestamp" value, but once a snapshot is read back that time is parsed and then thrown away. Code that plays back remote cars therefore cannot tell when each frame was taken. It can only blend between positions with whatever factor it picks itself. Each snapshot should remember the time it was stamped with, both when it is written and when it is read. There should also be an easy way to work out how far a given moment lies between two snapshots, so playback can follow the sender's timing. The wire format must not change.

`snapShot` already stamps every frame it writes to JSON. In online matches `SerializedJSON` formats `TimeManager.Instance.NetworkTime` to two decimals. Otherwise it formats `Time.time*1000` the same way. On the receiving side `DeserializedJSON` parses that value into a local `double timestamp` and then returns, so the value dies with the method. Nothing on the object holds it. The remote car code lerps position with a factor `t` that it has to make up itself, and the snapshot offers nothing better.

The plan is to keep the stamp on the snapshot. I will add a private `m_timestamp` double, read through `timestamp()` and set through `timestamp(double)`. This follows the `pos()`/`rot()` pattern the class already uses for its Unity-type views. Keeping the field private matters. The class is `[System.Serializable]` and is also written by `XmlSerializer` through `ReplayXML`. A new public field would show up as a new element in saved replays and in Unity's serialized data. A private field with no `SerializeField` attribute is skipped by both, so neither stored format changes. The setter is there because recorded frames are built in code field by field, and a recorder may want to stamp them the same way.

In `DeserializedJSON` the fix is small: `double.TryParse` writes straight into `m_timestamp` instead of a local. A missing or unreadable "timestamp" then gives 0, just as a missing "px" gives 0 today. I will document 0 as "no stamp known". If an exception is thrown earlier, for example because the JSON does not parse, the catch returns null as before and the field keeps its previous value.

On the sending side I want the stored stamp to equal exactly what a receiver will read. I considered assigning `TimeManager.Instance.NetworkTime` directly. However, that property is probably live, so reading it twice could give two slightly different values. Its type also still has to be checked. Reformatting a double instead of the original value could also change the written string, because a float formatted with F2 and the same float widened to double can round differently at large magnitudes. So I keep the two `String.Format` calls exactly as they are and put their result in a local string. I add that string under "timestamp" as before, then parse it back into `m_timestamp` with the same `double.TryParse`, with no explicit culture, that the receiver uses. The key, its being added as the last entry, and the text are unchanged, so the protocol is untouched. The comment above that block gets one more sentence saying the sender keeps the value it wrote.

For playback I add a static `TimeFactor(from, to, time)`. It returns `(time - from) / (to - from)` clamped to 0..1, which can be fed directly to `Vector3.Lerp` or `Quaternion.Slerp`. It works in whatever units the two stamps share: milliseconds offline, and network time units online. When the span is zero or negative it returns 1. That covers two unstamped snapshots (both 0) and out-of-order frames, and in both cases playback simply snaps to the newer snapshot instead of dividing by zero or running backwards. I considered a method that returns an interpolated snapshot. But the callers blend position and rotation separately and set other fields directly, so a factor is the smaller and more useful tool.

Some examples. Incoming JSON with "timestamp":"1500.00" currently leaves nothing behind after `DeserializedJSON`. Afterwards `timestamp()` returns 1500. With a second frame stamped "1600.00", `TimeFactor` at time 1550 gives 0.5, at 1400 gives 0, and at 1700 gives 1. Offline, when `Time.time` is 2.5, the JSON still contains "2500.00" and the sender's `timestamp()` now reads 2500. If both frames lack a stamp, `TimeFactor` returns 1 whatever the time.

Tests should pin down several things. The hashtable from `SerializedJSON` must have the same keys and strings as before. A serialize/deserialize round trip must carry the stamp across. A missing "timestamp" key must give 0. `TimeFactor` must clamp at both ends and return 1 for equal or reversed stamps. XML serialization of a `ReplayXML` must produce the same elements as before. Callers that build `snapShot` objects and call `DeserializedJSON` keep compiling and behaving as they do now, because nothing public is renamed or removed.

@@ -43,6 +43,13 @@
     public long score;
     public int gear;
 
+    /// <summary>
+    /// Time the frame was stamped with, in the same units as the "timestamp" JSON value
+    /// (network time online, milliseconds otherwise). Private so neither serializer writes it;
+    /// 0 means no stamp is known.
+    /// </summary>
+    private double m_timestamp;
+
     public Vector3 pos()
     {
         return new Vector3(px, py, pz);
@@ -64,6 +71,27 @@
         qy = quat.y;
         qz = quat.z;
         qw = quat.w;
+    }
+    public double timestamp()
+    {
+        return m_timestamp;
+    }
+    public void timestamp(double t)
+    {
+        m_timestamp = t;
+    }
+
+    /// <summary>
+    /// Returns how far 'time' lies between the stamps of two snapshots, clamped to 0..1, for use as
+    /// the t of a Lerp or Slerp. When the stamps do not increase from 'from' to 'to' (for example
+    /// both are 0), returns 1 so the newer snapshot is used as is.
+    /// </summary>
+    public static float TimeFactor(snapShot from, snapShot to, double time)
+    {
+        double span = to.m_timestamp - from.m_timestamp;
+        if (span <= 0)
+            return 1f;
+        return Mathf.Clamp01((float)((time - from.m_timestamp) / span));
     }
 
     /// <summary>
@@ -91,11 +119,15 @@
         json.Add("gear", gear.ToString());
 
         // Online matches stamp frames with network time; otherwise Time.time in seconds is scaled
-        // to milliseconds. Both are formatted to two decimals.
+        // to milliseconds. Both are formatted to two decimals. The written text is parsed back so the
+        // sender keeps exactly the stamp a receiver will read.
+        string stamp;
         if (CONST.MM_TYPE == eMMType.online)
-            json.Add("timestamp", System.String.Format("{0:F2}", TimeManager.Instance.NetworkTime));
+            stamp = System.String.Format("{0:F2}", TimeManager.Instance.NetworkTime);
         else
-            json.Add("timestamp", System.String.Format("{0:F2}", Time.time*1000));
+            stamp = System.String.Format("{0:F2}", Time.time*1000);
+        json.Add("timestamp", stamp);
+        double.TryParse(stamp, out m_timestamp);
         
         return json;
     }
@@ -121,8 +153,8 @@
             long.TryParse(jsonObject["score"] as string, out score);
             int.TryParse(jsonObject["gear"] as string, out gear);
 
-            double timestamp = 0;
-            double.TryParse(jsonObject["timestamp"] as string, out timestamp);
+            // The stamp is kept on the snapshot; a missing or unreadable value leaves it at 0.
+            double.TryParse(jsonObject["timestamp"] as string, out m_timestamp);
 
             return jsonObject;
         }
